The layout of the manager builder interface no longer matches what its header promises. The header says the managers are grouped by area, but organizations are split across two regions, and one of them is labelled SFM although it holds the OFM organization manager. "SFM" and "GARRONO" each name two unrelated regions. The static directory and source managers sit outside any region. The loggers are spread over three regions, and several areas are missing from the header entirely. Reorganize the interface so that every area sits in one clearly named region, in the order the header describes. No member may be added, removed, renamed or retyped, so implementers and callers stay untouched.

The interface is the single entry point consumers use to reach data managers. Its header says the members are "grouped by area": common services, per-client-kind document managers, tasks, organizations, updaters, passports, reports, loggers, database transports, validation, mail, forms, message types and templates. Anyone scanning the file to find where a manager lives reads that comment first, then follows the regions. Today the regions do not match it, and in one place they mislead.

The worst case is the block after Task. It opens with "#region SFM" but contains only IOfmOrganizationManager OfmOrganizationManager. The next region is "#region GARRONO" and holds GarronoOrganizationManager. These two labels repeat the SFM and GARRONO regions used earlier for the document managers. So collapsing the editor outline shows two SFM nodes and two GARRONO nodes with different meanings, and the first SFM organization node holds an OFM member. The header speaks of one "organizations" area, but no region is named that. The two organization managers are split by client kind under labels that clash with the document section.

Other gaps are smaller but of the same kind. IStaticDirectoryManager StaticDirectoryManager and ISourceManager SourceManager float between "#endregion GARRONO" and "#region Task", in no region at all. They also have no blank line around them, unlike the rest of the file. The loggers, one area in the header, are spread over "SFM logger", "OFM logger" and "User logger". SessionManager, EiasManager and SqlRunnerManager each get their own three-line region, and the header does not mention them. The header also leaves out founders and SWIFT, which have regions of their own. The document managers are nested under SFM, OFM and GARRONO sub-regions, but nothing ties them together as the "document managers" area the header names.

The cause is plain accretion: each new manager was dropped in with a fresh region near whatever it resembled. Nobody refreshed the header or merged regions. What I want is a layout where each area named in the header maps to exactly one region, in the header's order, and the header names every area that actually exists.

The hard constraint is that this is a public contract. ManagerBuilder implements it, and consumers such as GuideListFromController and TransportLogic take it by constructor. So I touch no member signature, name or type, and I add or drop no member. In C# an interface's member order and its #region directives have no effect on binding, on the implementing class, or on callers. Regions are pure preprocessor grouping, and text after #endregion is ignored by the compiler. The file already uses that with "#endregion SFM" and "#endregion GARRONO". So reordering members inside the interface and renaming regions is invisible to ManagerBuilder and to every consumer. Reflection over the interface would see the same member set. Only the order reported by metadata could differ, and I don't expect anything to rely on that, though a quick search for GetProperties on this interface would confirm it.

I considered lighter options. One is to fix just the mislabelled "#region SFM" around OfmOrganizationManager and rename it "OFM". That would leave two GARRONO regions and two OFM-flavoured regions, and the organization area would still be split in two, so the header would still be wrong. Another is to rewrite only the header so it honestly describes the current scattered layout. That records the mess instead of fixing it, and the next addition would scatter things further. Adding XML docs to every undocumented member is tempting too. But I would have to describe managers whose behaviour I only know by name, so I stay with structure.

The plan touches seven places. First, the header: it lists the areas in their real order. That includes directories and sources, the session/Eias/SQL runner services, founders and SWIFT. It says each area sits in a single region, and it keeps the sentences about get-only properties and ModuleName, which stay true. Second, the Common region: IRoleManager RoleManager gets the blank line every other member has, the double blank before its end goes, and the end is labelled "#endregion Common". Third, just inside "#region Managers", a "#region Documents" opens around the existing SFM, OFM and GARRONO document sub-regions. I keep those sub-regions, because within the document area the client kind is exactly the right split. Their XML comments stay untouched, including the note that DocumentManager's OFM and GARRONO counterparts are separate properties, which remains accurate.

Fourth, after "#endregion GARRONO" the Documents region closes. StaticDirectoryManager and SourceManager then go into a "Directories and sources" region, spaced like everything else, before "#region Task". I name the region after the two members rather than guess at a grander label. Fifth, the two organization regions become one "#region Organizations" with OfmOrganizationManager first and GarronoOrganizationManager second. The summary on the Garrono one, about lookups taking a server name, login and password on each call, moves with it unchanged. That removes the second SFM and second GARRONO labels, so each of those names now appears only once, inside Documents.

Sixth is the stretch from the end of Reports through the user loggers. The three stray blank lines after OfmSlkManager go, and that end gets the label "Reports". Session, Eias and SqlRunner merge into one region that keeps their position, because moving them would not help anyone. Then the three logger regions merge into "Loggers" in their present order: SfmMessageLoggerManager, OfmMessageLoggerManager, SfmUserLoggerManager, OfmUserLoggerManager. The three stray blank lines after OfmMessageLoggerManager disappear with the merge. TaskLoggerManager stays under Task, because it belongs to the task group, and the header lists tasks as their own area. Seventh, the final "#endregion" that closes the outer group becomes "#endregion Managers", so the nesting is readable at the bottom of a long file.

I leave the transport region alone on purpose. Its comment on DbTransportGarrono refers to "TransportWeb below", and that stays true only if DbTransportGarrono, DbTransportOfm and TransportWeb keep their order. The same goes for ValidateBin, VELVAZO, EmailSend, SWIFT, FormControlManager, MessageTypesManager and DocumentTemplateManager. Each is already a single region for a single area, so the header now just names those areas in their existing order. The Russian summaries on message types and templates stay as they are.

For a concrete check, take OfmOrganizationManager. Today, the outline shows it under a node labelled "SFM", the second such node in the file. Someone looking for OFM members under OFM would find only OFMDocumentManager. After the reorganization it appears under "Organizations", next to GarronoOrganizationManager. A second example is the region count for the label "GARRONO": it drops from two (documents and organizations) to one (documents only). The logger area goes from three regions to one holding the same four properties in the same order.

There is little runtime behaviour to test, but a few things are worth pinning down. The solution must still build with ManagerBuilder unchanged, which proves no member was added, renamed or retyped. A reflection-based check can compare the sorted list of property names and types on IManagerBuilder before and after, and expect them equal. That guards against accidentally dropping a member while moving blocks around. A review pass should confirm the #region/#endregion pairs balance: Managers wraps Documents, and Documents wraps SFM, OFM and GARRONO. Unbalanced directives would be a compile error anyway. Finally, I read the header once more against the region order to make sure each named area matches a region in sequence.

@@ -1,8 +1,10 @@
 /*
- * Single access point to the data managers, grouped by area: common services, per-client-kind
- * document managers, tasks, organizations, updaters, passports, reports, loggers, database
- * transports, validation, mail, forms, message types and templates. Every member is a get-only
- * property, so each implementation decides whether a manager is created once or on each access.
+ * Single access point to the data managers, grouped by area in this order: common services,
+ * document managers per client kind (SFM, OFM, GARRONO), directories and sources, tasks,
+ * organizations, updaters, passports, reports, session/Eias/SQL runner services, loggers,
+ * database transports, validation, founders, mail, SWIFT, forms, message types and templates.
+ * Each area sits in a single region. Every member is a get-only property, so each
+ * implementation decides whether a manager is created once or on each access.
  * ModuleName is the only plain value; all the other members return manager interfaces.
  */
 using DALDATIX.DataManager.Common.Exceptions;
@@ -32,12 +34,14 @@
         /// lookup.
         /// </summary>
         IErrorManager ErrorManager { get; }
+
         IRoleManager RoleManager { get; }
 
-
-        #endregion
+        #endregion Common
 
         #region Managers
+
+        #region Documents
 
         #region SFM
 
@@ -67,8 +71,16 @@
 
         #endregion GARRONO
 
+        #endregion Documents
+
+        #region Directories and sources
+
         IStaticDirectoryManager StaticDirectoryManager { get; }
+
         ISourceManager SourceManager { get; }
+
+        #endregion Directories and sources
+
         #region Task
 
         ITaskManager TaskManager { get; }
@@ -81,13 +93,9 @@
 
         #endregion
 
-        #region SFM
+        #region Organizations
 
         IOfmOrganizationManager OfmOrganizationManager { get; }
-
-        #endregion
-
-        #region GARRONO
 
         /// <summary>
         /// Three of this manager's lookups take a server name, login and password on every call,
@@ -95,7 +103,7 @@
         /// </summary>
         IGarronoOrganizationManager GarronoOrganizationManager { get; }
 
-        #endregion
+        #endregion Organizations
 
         #region Objects updater
 
@@ -120,49 +128,29 @@
 
         IOfmSlkManager OfmSlkManager { get; }
 
-
-
-        #endregion
-
-        #region SessionManager
+        #endregion Reports
+
+        #region Session, Eias and SQL runner
 
         ISessionManager SessionManager { get; }
 
-        #endregion
-
-        #region EiasManager
-
         IEiasManager EiasManager { get; }
 
-        #endregion
-
-        #region SqlRunner
-
         ISqlRunnerManager SqlRunnerManager { get; }
 
-        #endregion
-
-        #region SFM logger
+        #endregion Session, Eias and SQL runner
+
+        #region Loggers
 
         ISfmMessageLoggerManager SfmMessageLoggerManager { get; }
 
-        #endregion
-
-        #region OFM logger
-
         IOfmMessageLoggerManager OfmMessageLoggerManager { get; }
 
-
-
-        #endregion
-
-        #region User logger
-
         ISfmUserLoggerManager SfmUserLoggerManager { get; }
 
         IOfmUserLoggerManager OfmUserLoggerManager { get; }
 
-        #endregion
+        #endregion Loggers
 
         #region DB_TRANSPORTE
 
@@ -230,6 +218,6 @@
 
         #endregion DocumentTemplateManager
 
-        #endregion
+        #endregion Managers
     }
 }
